On the support form, a title or message flagged as missing stays flagged while the user fills it in, so the error contradicts the text on screen. Drop each field's error once it has text. Emptying a field should not flag it before the next check.

Assigning Title or Message stores the new text and raises a change notification for that property, and the setters do nothing more. Neither touches the matching validity flag, so once IsTitleValid or IsMessageValid has been turned off, typing into the field does not turn it back on. The flag only catches up at the next validation, which the contact view asks for through ValidateForm. Until then the form can complain about a field that is visibly filled in.

I want each text setter to turn its own flag back on when the stored value is not null or empty. Calling ValidateForm from the setters would be shorter, but it judges the whole form: typing the first letter of a title would then probably flag a message the user has not reached yet. Doing it in the view would split the rule between two places, while the view model already owns both the text and the flags. I use string.IsNullOrEmpty because the flag should go away on the same terms as the validation that raises it, which is probably that same test; a stricter one would leave an error showing on text that would be accepted.

The new step only ever goes from invalid to valid. Clearing a field leaves its flag as it is, so nobody gets an error merely for deleting a word to retype it, and validation remains what reports a missing value. The text notification goes out first, so a listener reacting to the flag already finds the new text in place. Text made only of spaces counts as filled in here.

Take IsTitleValid false and Title set to "Login": today Title becomes "Login" and IsTitleValid stays false; afterwards it becomes true. If Title then goes to "", the flag stays true in the new behaviour until the form is checked again. A test should pin down both steps, repeat them for Message, and confirm that filling in one field leaves the other field's flag alone.

@@ -61,6 +61,13 @@
 
                 _title = value;
                 RaisePropertyChanged(nameof(Title));
+
+                // Any text lifts an earlier error at once. Emptying the field does not flag it
+                // here; that is left to ValidateForm.
+                if (!string.IsNullOrEmpty(_title))
+                {
+                    IsTitleValid = true;
+                }
             }
         }
         public string Message
@@ -75,6 +82,13 @@
 
                 _message = value;
                 RaisePropertyChanged(nameof(Message));
+
+                // Same rule as for the title: text lifts the error, and only ValidateForm
+                // reports a missing message.
+                if (!string.IsNullOrEmpty(_message))
+                {
+                    IsMessageValid = true;
+                }
             }
         }
 
